Switching the memory notice off does not stick. Once IsStartNotice is set to false, the next page navigation makes the tray indicator visible again, still showing whatever memory figures it last had, and nothing refreshes them. Switching the notice on also leaves the indicator blank, or showing old numbers, for the first two seconds. A page that is already on screen when Initialize runs gets no indicator until the user navigates away. The indicator should be visible exactly while the notice is on, on every page including the current one, and should show fresh figures from the moment it appears.

The class keeps one shared ProgressIndicator, `_mangoIndicator`, and attaches it to each page as the system tray's progress indicator. That happens in `OnRootFrameNavigated`, which Initialize hooks to the frame's Navigated event. The IsStartNotice setter sets `_mangoIndicator.IsVisible` to the new value and then starts or stops a two-second DispatcherTimer. Each tick rewrites the indicator text with the current and peak memory in whole megabytes.

The main fault is in the navigation handler. It sets `_mangoIndicator.IsVisible = true` unconditionally, and its own summary admits this: it makes the indicator visible whatever IsStartNotice holds. Because the indicator is a single shared object, this undoes the setter. Take a user who turns the notice on, sees "memony current:24MB peek:30MB", and turns it off. The setter hides the indicator and StopTimer drops the timer. On the next navigation the handler sets IsVisible back to true. The tray then shows "memony current:24MB peek:30MB" again, frozen, since no timer is running. The off switch only holds until the next page change.

The fix for that is for the handler to copy `_isStartNotice` into IsVisible instead of hard-coding true. The handler still has to run on every navigation and reassign the attached property, because a new page otherwise has no indicator. It should just stop deciding visibility on its own. With this change, the same sequence of on, off, then navigate leaves IsVisible false on the new page, which is what the user asked for.

I considered a different route: stop touching IsVisible in the handler at all, since the setter already controls the shared object. That would work while the indicator never changes. But the indicator is created in Initialize, and a freshly constructed ProgressIndicator has whatever default the platform gives it. Writing `_isStartNotice` into it each time the indicator is attached is explicit, costs nothing, and keeps the two code paths in agreement. So the handler stays the place that synchronises visibility, only now with the right value.

The second fault is the delay when the notice is turned on. StartTimer builds a timer, subscribes the tick handler, and starts it, but the first text update only happens when the first tick fires two seconds later. Until then the indicator is visible with an empty string the first time, or with the figures left from the previous session when the notice is toggled off and on again. On the second toggle those old numbers look current, which is misleading. The cure is to run the same update once, synchronously, just before starting the timer.

To do that without copying the formatting code, I am moving the tick body into a private method, `UpdateMemoryText`, and calling it both from the tick delegate and directly in StartTimer. The method keeps the existing behaviour exactly. It reads the two DeviceExtendedProperties values, parses them as long, divides by 1024*1024, and writes the same format string to the indicator. The existing comment about integer truncation stays next to that arithmetic, and the comment about DispatcherTimer ticking on the UI thread stays with the timer setup. The direct call is made from the setter, which is reached from UI code, so calling the indicator directly remains valid there too.

The third gap is the page already on screen when Initialize runs. Initialize only subscribes to Navigated, so a page navigated to before that subscription never receives the indicator or the tray colours. If Initialize is called from an application that has already shown its first page, that page stays bare until the user moves on. Then setting IsStartNotice changes the visibility of an indicator that no page displays.

To cover that, I am splitting the per-page work out of the event handler into a method that takes a PhoneApplicationPage. The handler becomes a one-line call with `e.Content as PhoneApplicationPage`. Initialize calls the same method with `frame.Content as PhoneApplicationPage`. PhoneApplicationFrame derives from Frame, which is a ContentControl, so Content is available directly. A null page is already handled, since the body was guarded by `currentPage != null`, and the `CurrentPage` field is still assigned the same way. The tray opacity and colour settings move unchanged into that method.

Making Initialize touch the current page brings up repeated calls. Today a second Initialize creates a new indicator and subscribes a second Navigated handler. The pages would then carry whichever indicator was attached last, while the first subscription also keeps firing. Now that Initialize also rewrites the current page, keeping that behaviour would be more confusing. So Initialize now creates the indicator only if none exists yet, which keeps its text and visibility. It also remembers the frame in a new private field and detaches the handler from any previously initialised frame before hooking the new one. Removing a delegate built with `new NavigatedEventHandler(OnRootFrameNavigated)` matches the one added earlier, because delegate equality compares target and method.

Some things stay as they are. IsStartNotice still throws if used before Initialize, since the indicator is still created only there. The class comment keeps saying Initialize must run first, and I am not adding a guard for it. The display text, including its spelling, the two-second interval and the tray colours are untouched. The Instance property and the INotifyPropertyChanged members are not involved.

The class summary at the top needs mending in two places. It should say that Initialize also applies the indicator to the page already shown. It should also say that visibility follows IsStartNotice on every page and that the text is filled as soon as the notice is switched on. The navigation handler's summary loses its sentence about forcing visibility, and the new per-page method carries a summary that states the new rule.

On edge cases: navigating to content that is not a PhoneApplicationPage still does nothing apart from clearing `CurrentPage`, as before. Turning the notice on twice still calls StopTimer first, so only one tick handler ever updates the text. The immediate refresh runs once per start, not once per handler. If the memory properties ever returned something `long.Parse` rejects, that exception would now surface in the setter rather than inside a tick. That is the same code on the same thread, just two seconds earlier.

A test should pin down four things. After Initialize, setting IsStartNotice to true and then false, and then raising navigation to a new page, must leave the page's tray indicator with IsVisible false. Setting IsStartNotice to true must leave a non-empty "memony current:..." text on the indicator before any tick fires. Calling Initialize on a frame whose Content is already a page must attach the shared indicator to that page. Calling Initialize twice and navigating once must invoke the handler only once.

@@ -1,10 +1,11 @@
 /*
  * Shows the app's current and peak memory use as text in the phone's system tray. Initialize
- * creates the shared ProgressIndicator and hooks the root frame's Navigated event, so every page
- * reached afterwards gets that indicator and the tray colors. Initialize must run before
- * IsStartNotice is set, because the setter uses the indicator. Setting IsStartNotice to true
- * starts a two-second DispatcherTimer that rewrites the indicator text; setting it to false stops
- * the timer and discards it.
+ * creates the shared ProgressIndicator, applies it to the page already shown and hooks the root
+ * frame's Navigated event, so every page reached afterwards gets that indicator and the tray
+ * colors. The indicator is visible only while IsStartNotice is true, on every page. Initialize
+ * must run before IsStartNotice is set, because the setter uses the indicator. Setting
+ * IsStartNotice to true fills the indicator text at once and starts a two-second DispatcherTimer
+ * that keeps rewriting it; setting it to false hides the indicator, stops the timer and discards it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private ProgressIndicator _mangoIndicator;
         private PhoneApplicationPage CurrentPage;
         private DispatcherTimer _timer;
+        private PhoneApplicationFrame _frame;
         
         public SystemInfoNotice()
         {
@@ -31,23 +33,41 @@
 
         public  void Initialize(PhoneApplicationFrame frame)
         {
-            _mangoIndicator = new ProgressIndicator();
+            if (_mangoIndicator == null)
+            {
+                _mangoIndicator = new ProgressIndicator();
+            }
+            if (_frame != null)
+            {
+                // A repeated Initialize must not leave the earlier frame hooked as well.
+                ((Frame)_frame).Navigated -= new NavigatedEventHandler(OnRootFrameNavigated);
+            }
+            _frame = frame;
             ((Frame)frame).Navigated += new NavigatedEventHandler(OnRootFrameNavigated);
+            // The page already on screen was reached before the handler existed, so it gets the
+            // indicator here instead of waiting for the next navigation.
+            ApplyToPage(frame.Content as PhoneApplicationPage);
         }
 
         /// <summary>
         /// Runs after every navigation because the tray indicator is a per-page attached property:
-        /// without reassigning it, a newly shown page would have no indicator. It also makes the
-        /// indicator visible whatever IsStartNotice holds.
+        /// without reassigning it, a newly shown page would have no indicator.
         /// </summary>
         private void OnRootFrameNavigated(object sender, NavigationEventArgs e)
         {
-            object obj = e.Content;
-            var currentPage = obj as PhoneApplicationPage;
+            ApplyToPage(e.Content as PhoneApplicationPage);
+        }
+
+        /// <summary>
+        /// Attaches the shared indicator and the tray colors to a page. The indicator's visibility
+        /// follows IsStartNotice, so a notice that was switched off stays off on the new page.
+        /// </summary>
+        private void ApplyToPage(PhoneApplicationPage currentPage)
+        {
             CurrentPage = currentPage;
             if (currentPage != null)
             {
-                _mangoIndicator.IsVisible = true;
+                _mangoIndicator.IsVisible = _isStartNotice;
                 PhoneApplicationPage applicationPage = currentPage;
                 DependencyProperty progressIndicatorProperty = SystemTray.ProgressIndicatorProperty;
                 ProgressIndicator progressIndicator = _mangoIndicator;
@@ -115,17 +135,24 @@
             _timer.Interval = TimeSpan.FromSeconds(2);
             _timer.Tick += delegate(object sender, EventArgs e)
             {
-                string current = DeviceExtendedProperties.GetValue("ApplicationCurrentMemoryUsage").ToString();
-                string peek = DeviceExtendedProperties.GetValue("ApplicationPeakMemoryUsage").ToString();
-                // Both values are byte counts read as strings; integer division by 1024*1024
-                // truncates to whole megabytes, so 25,690,112 bytes shows as 24 MB.
-                var str = string.Format("memony current:{0:d}MB   peek:{1:d}MB", long.Parse(current) / (1024 * 1024), long.Parse(peek) / (1024 * 1024));
-                this._mangoIndicator.Text = str;
-
+                UpdateMemoryText();
             };
+            // Fill the text now; otherwise the indicator shows nothing, or the figures left from
+            // the last time the notice was on, until the first tick two seconds later.
+            UpdateMemoryText();
             _timer.Start();
 
 
+        }
+
+        private void UpdateMemoryText()
+        {
+            string current = DeviceExtendedProperties.GetValue("ApplicationCurrentMemoryUsage").ToString();
+            string peek = DeviceExtendedProperties.GetValue("ApplicationPeakMemoryUsage").ToString();
+            // Both values are byte counts read as strings; integer division by 1024*1024
+            // truncates to whole megabytes, so 25,690,112 bytes shows as 24 MB.
+            var str = string.Format("memony current:{0:d}MB   peek:{1:d}MB", long.Parse(current) / (1024 * 1024), long.Parse(peek) / (1024 * 1024));
+            this._mangoIndicator.Text = str;
         }
 
         private void StopTimer()
